A directory can hold only one saved mark collection today. Saving a second set of frame marks for the same directory replaces the first, so a user who wants to keep, say, a draft and a final set must invent separate directories. We want several collections to live side by side in one directory, each saved and loaded under a name the caller chooses, with a way to find out which names are there. A name that cannot serve in a file name should be refused with an argument error. Saving and loading without a name must keep working on the same file as now.

Both Load and Save build their target from the directory they are given and the constant ConfigFileName, which is "FrameMarkCollection.xml". Nothing else goes into the file name, so the directory alone identifies the stored collection. That is fine while there is one set of marks per directory, but it leaves no room for a second one: the next Save to the same directory addresses the same file and the earlier content is lost.

A concrete case shows it. Suppose a caller saves a collection with LineWidth 3 to D:\marks and then another with LineWidth 5 to D:\marks. Both calls hand D:\marks\FrameMarkCollection.xml to PackFullPathFile, so afterwards Load on that directory can only give back the second. With names, saving the first as "draft" and the second as "final" writes D:\marks\FrameMarkCollection.draft.xml and D:\marks\FrameMarkCollection.final.xml, and each one loads back on its own.

The code itself suggests two other routes. A caller could already make one subdirectory per set, since Save creates a missing directory, but then every caller has to agree on a layout and scan directories to offer a choice. The other is to put several collections into a single file, which changes what is stored in FrameMarkCollection.xml and would endanger files that users already have. One file per name avoids both: each file holds exactly what Save writes today, and only the file name differs.

So I keep the one-argument Load and Save as they are for callers and add two-argument forms taking a name. Both forms of Load go through one private method that unpacks and falls back to defaults, and both forms of Save go through one that creates the directory and packs. The unnamed forms pass ConfigFileName, so they produce the same full path as before. The existing comment on that constant says Load and Save both use it, which becomes only half true, so it has to say that this concerns the forms without a name.

Loading a name that has never been saved should behave like loading from a directory without the file. Because the shared method keeps the cast with 'as' and the null check, a null from UnpackFullPathFile still becomes a new FrameMarkCollection. I rely on the serializer treating a missing named file as it treats a missing unnamed one, which is probably so because it receives an ordinary full path either way. A caller who needs to tell a missing set from an empty one can ask for the names first.

The name becomes part of a file name, so I need a rule for what is acceptable. Null, empty or blank names are refused, as is anything containing a character from Path.GetInvalidFileNameChars, all with an ArgumentException for the name parameter. On Windows that covers the backslash and the colon, so "a\b" is refused instead of pointing into a subdirectory. I prefer refusing to silently replacing characters, because replacement could map two different names to one file and bring back the very overwriting this is meant to end. The check runs while the argument for the private method is being worked out, so a bad name creates no directory.

Listing needs some care. GetFiles with the pattern "FrameMarkCollection.*.xml" is the natural start, but on Windows a search pattern with a three-letter extension can also return longer extensions, and it can match short file names as well. I therefore check the prefix and the extension again on the real name. I also require the file name to be longer than both together, which is 24 characters. FrameMarkCollection.xml has 23, so the unnamed file can never appear as a named one, and the name between the two parts is never empty.

A name with a dot, such as "v1.2", still comes back whole, because I cut fixed lengths from both ends and do not split on dots. The names are sorted without regard to case so that the order does not depend on the file system. If the directory does not exist, the list is empty, which suits a first run. On Windows "Draft" and "draft" address the same file, and I leave that to the platform.

The rest of the program is barely touched. The view model creates its collection with the plain constructor and fills it, and the merger receives a collection object in Start, so a set loaded by name can be passed along like any other. The additions are methods and private constants, with no new instance property, so the content of a stored collection should not change.

A test should save two named collections with different LineWidth values and one unnamed collection into a temporary directory, then load all three and check that each keeps its own width. It should check that the list holds just the two names in order, that a missing directory gives an empty list, and that a longer extension such as .xmlx is left out. It should also pin down that blank names and "a\b" on Windows raise ArgumentException, and that a refused Save leaves the directory uncreated.

@@ -3,7 +3,8 @@
  * collection as one file inside a given directory through Serializer. A new collection starts with
  * an empty list, width 3 and red. Load reads the file, or returns such a default collection when
  * nothing usable is read. Save creates the directory first, then writes the file. Clone builds a
- * separate collection holding a clone of each piece.
+ * separate collection holding a clone of each piece. Load and Save also accept a name, so that
+ * several collections can share a directory, one file each; GetNames lists those names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
     public class FrameMarkCollection
     {
         /// <summary>
-        /// Load and Save both join this name to the directory with a backslash, so they address the
-        /// same file.
+        /// Load and Save without a name both join this name to the directory with a backslash, so
+        /// they address the same file.
         /// </summary>
         private const string ConfigFileName = "FrameMarkCollection.xml";
+        private const string NamedFilePrefix = "FrameMarkCollection.";
+        private const string NamedFileExtension = ".xml";
         private List<FramePiece> _fPiece;
         private int _lineWidth;
         private Color _lineColor;
@@ -74,9 +77,20 @@
         }
         public static FrameMarkCollection Load(string path)
         {
+            return LoadFile(path, FrameMarkCollection.ConfigFileName);
+        }
+        /// <summary>
+        /// Loads the collection saved under the given name, or a default one when there is none.
+        /// </summary>
+        public static FrameMarkCollection Load(string path, string name)
+        {
+            return LoadFile(path, GetNamedFileName(name));
+        }
+        private static FrameMarkCollection LoadFile(string path, string fileName)
+        {
             // The 'as' cast gives null both when unpacking returns null and when it returns
             // another type, and either case falls back to the defaults.
-            FrameMarkCollection markcollection = Serializer.UnpackFullPathFile(string.Format(@"{0}\{1}", path, FrameMarkCollection.ConfigFileName), typeof(FrameMarkCollection)) as FrameMarkCollection;
+            FrameMarkCollection markcollection = Serializer.UnpackFullPathFile(string.Format(@"{0}\{1}", path, fileName), typeof(FrameMarkCollection)) as FrameMarkCollection;
             if (markcollection == null)
             { markcollection = new FrameMarkCollection(); }
 
@@ -84,13 +98,57 @@
         }
         public void Save(string path)
         {
+            SaveFile(path, FrameMarkCollection.ConfigFileName);
+        }
+        /// <summary>
+        /// Saves under the given name, beside the unnamed collection and those with other names.
+        /// </summary>
+        public void Save(string path, string name)
+        {
+            SaveFile(path, GetNamedFileName(name));
+        }
+        private void SaveFile(string path, string fileName)
+        {
             DirectoryInfo di = new DirectoryInfo(path);
             // The directory is created before packing, because the file is written inside it.
             if (!di.Exists)
             {
                 di.Create();
             }
-            Serializer.PackFullPathFile(string.Format(@"{0}\{1}", path, FrameMarkCollection.ConfigFileName), this);
+            Serializer.PackFullPathFile(string.Format(@"{0}\{1}", path, fileName), this);
+        }
+        /// <summary>
+        /// Sorted names of the named collections in the directory; the unnamed one is not included.
+        /// </summary>
+        public static List<string> GetNames(string path)
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(path))
+            {
+                return names;
+            }
+            int fixedLength = NamedFilePrefix.Length + NamedFileExtension.Length;
+            foreach (string file in Directory.GetFiles(path, NamedFilePrefix + "*" + NamedFileExtension))
+            {
+                string fileName = Path.GetFileName(file);
+                // The search pattern may also match longer extensions or short file names.
+                if (fileName.Length > fixedLength
+                    && fileName.StartsWith(NamedFilePrefix, StringComparison.OrdinalIgnoreCase)
+                    && fileName.EndsWith(NamedFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(fileName.Substring(NamedFilePrefix.Length, fileName.Length - fixedLength));
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+        private static string GetNamedFileName(string name)
+        {
+            if (name == null || name.Trim().Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The name must be usable as part of a file name.", "name");
+            }
+            return NamedFilePrefix + name + NamedFileExtension;
         }
     }
 }
